When the bonus round ends, the items the player did not pick are turned grey to show what they would have been worth. Only the first item shows its real value. Items two to five show a freshly rolled number, so the reveal can contradict what was actually dealt. The roll also overwrites the stored value for those items. The reveal should show, for every unpicked item, exactly the value dealt at the start of the round, and the dealt values should stay intact after the round. Otherwise the player is shown misleading information about what they missed.

The round deals five values in initfeature4 with Random.Range(1,10), one per item. Each one is stored in itemval01 to itemval05, and the matching coloured plusN material goes on the item's value object. A pick adds that stored value to init.freegames, so the stored value is the real prize behind each item. When the last pick is made, checkpicks walks the items whose picked flag is still false and puts the grey version of the material on each one. Then it starts the item's fade coroutine. That grey face is the only way the player learns what the other items held.

For item 1 the reveal reads itemval01 as dealt, and the comment above the blocks says so. For items 2 to 5, each block first runs itemval0X = Random.Range(1,10) and only then chooses the grey material. A comment inside the second block even states the outcome: the revealed value is not the one dealt at setup. So four of the five reveals show a random number with no link to the prize that was actually there. Nothing in the round uses the revealed number for scoring, so the only effect is a false display, and that display is the whole point of the reveal.

There is a second, quieter effect. The re-roll writes into the same public fields that hold the dealt values. After a round ends, itemval02 to itemval05 no longer describe the deal for any unpicked item. Anything that reads those fields afterwards sees numbers that were never in play. A test that drives picks and then inspects the item values would be one such reader.

Here is an example. Suppose the deal is 4, 7, 2, 9, 5, picksleft is 2, and the player picks items 1 and 2. init.freegames ends at 11. checkpicks then reveals items 3, 4 and 5. Today they get three new rolls, for example 6, 1 and 8. The grey faces read 6, 1 and 8, and itemval03 to itemval05 now hold 6, 1 and 8. After the fix, the grey faces read 2, 9 and 5, and the fields still hold 2, 9 and 5. Now suppose instead the player picks items 4 and 5. Item 1 is revealed correctly in both versions, showing 4. Items 2 and 3 show rolled numbers today, but 7 and 2 after the fix.

The smallest possible fix is to delete the four Random.Range lines and the comment that describes them. That would work. But the bug comes from having five separate copies of the same ten-way value-to-grey mapping, each free to drift on its own. Four of them already have. I would rather have one method on the class that takes the value object and a value, and assigns the grey material for that value. Each unpicked block in checkpicks then calls it with its own object and its own stored value. A block can then only name the item's value, not compute a new one. It also makes the five blocks visibly the same, so an odd one out would stand out.

I give the new method the same mapping the blocks have today. Values 1 to 9 go to plus1matgrey through plus9matgrey, and 10 goes to multimatgrey. A value outside 1 to 10 assigns nothing and leaves the material as it was, the same as when none of the ten ifs matched. I make it public virtual like every other method of the class, so it fits the file's style and a subclass can still override it. It returns nothing and takes the GameObject directly, mirroring how the current lines write itemobj0Xval.renderer.material.

I leave the coloured dealing in initfeature4 alone. It is also a ten-way mapping repeated five times, but it uses the dealt value correctly. Folding it into a shared lookup would be a clean-up, not part of this fix. The reveal is the broken part, so the change stays there.

The parts of checkpicks around the blocks keep their shape. The outer test is still picksleft < 1. Each block is still guarded by its item0Xpicked == false test, and each still starts its own Fadepot coroutine right after the material swap. The timeline after the blocks is untouched: the wait of 3 seconds, the start of transscript.feature_to_free1, then potthrow set to 1 and back to 0. Picked items are still never touched by the reveal, because their blocks are skipped exactly as before.

Value 10 deserves a thought. The deal uses Random.Range(1,10), whose int form excludes the upper bound, so 10 is never dealt and multimatgrey is never chosen in practice. The removed re-rolls had the same bound, so nothing about 10 changes. I keep the branch for 10 in the new method, because the existing blocks and the coloured mapping both carry it, and dropping it would be an unrelated change.

One side effect is that checkpicks no longer draws from Random at the end of a round. Up to four fewer draws happen per round, so every later random number in the program comes from a different point in the sequence. Game behaviour does not depend on any particular sequence. But a test that seeds Random and expects exact values in a later round could probably notice. That is worth checking when the bonus tests run. The Pick helper those tests use drives feature4 through a list of picks, and I expect it to keep working, since scoring is unchanged.

Callers see no change in the interface. initfeature.cs holds a feature4 field and calls initfeature4(), which is untouched. featurebuttons still starts checkpicks after each pick, and init.freegames is still the sum of the picked values. The only observable differences are what the grey faces show, that itemval02 to itemval05 keep their dealt values after the round, and the new public method on the class.

The comments need to match. The comment before the first block currently says that item 1 shows the value it was dealt. That wording singles out item 1, which only makes sense because the others are re-rolled. It becomes a statement that every unpicked item shows the value it was dealt in initfeature4. The comment in the second block about drawing a new value disappears along with the behaviour it describes. The new method gets a short summary saying it assigns the grey material for a dealt value and leaves the material alone outside 1 to 10.

A test should pin three things down. First, deal known values, for example by setting itemval01 to itemval05 after initfeature4, and pick a subset until picksleft reaches 0. Then, after checkpicks has run its reveal, each unpicked item's value object should carry the grey material for its own stored value. Second, itemval01 to itemval05 should equal the dealt values, with none of them changed by the round's end. Third, picked items should keep their coloured material, and init.freegames should be the sum of the picked values, which guards against the change disturbing scoring.

@@ -454,94 +454,39 @@
 		if(picksleft < 1)
 		{
 
-		// Each unpicked item gets the grey material for its value and starts fading; item 1 shows
-		// the value it was dealt in initfeature4.
+		// Each unpicked item gets the grey material for its value and starts fading; every item
+		// shows the value it was dealt in initfeature4, and the dealt values are left unchanged.
 		if(item01picked == false)
 		{
-			if (itemval01 == 1) itemobj01val.renderer.material = plus1matgrey;
-			if (itemval01 == 2) itemobj01val.renderer.material = plus2matgrey;
-			if (itemval01 == 3) itemobj01val.renderer.material = plus3matgrey;
-			if (itemval01 == 4) itemobj01val.renderer.material = plus4matgrey;
-			if (itemval01 == 5) itemobj01val.renderer.material = plus5matgrey;
-			if (itemval01 == 6) itemobj01val.renderer.material = plus6matgrey;
-			if (itemval01 == 7) itemobj01val.renderer.material = plus7matgrey;
-			if (itemval01 == 8) itemobj01val.renderer.material = plus8matgrey;
-			if (itemval01 == 9) itemobj01val.renderer.material = plus9matgrey;
-			if (itemval01 == 10) itemobj01val.renderer.material = multimatgrey;
+			revealgrey(itemobj01val, itemval01);
 
 			StartCoroutine(Fadepot1());
 		}
 
 		if(item02picked == false)
 		{
-			// Items 2 to 5 draw a new value from 1 to 9 before the grey material is chosen, so the
-			// revealed value is not the one dealt at setup.
-			itemval02 = Random.Range(1,10);
-			
-			if (itemval02 == 1) itemobj02val.renderer.material = plus1matgrey;
-			if (itemval02 == 2) itemobj02val.renderer.material = plus2matgrey;
-			if (itemval02 == 3) itemobj02val.renderer.material = plus3matgrey;
-			if (itemval02 == 4) itemobj02val.renderer.material = plus4matgrey;
-			if (itemval02 == 5) itemobj02val.renderer.material = plus5matgrey;
-			if (itemval02 == 6) itemobj02val.renderer.material = plus6matgrey;
-			if (itemval02 == 7) itemobj02val.renderer.material = plus7matgrey;
-			if (itemval02 == 8) itemobj02val.renderer.material = plus8matgrey;
-			if (itemval02 == 9) itemobj02val.renderer.material = plus9matgrey;
-			if (itemval02 == 10) itemobj02val.renderer.material = multimatgrey;
+			revealgrey(itemobj02val, itemval02);
 
 			StartCoroutine(Fadepot2());
 		}
 
 		if(item03picked == false)
 		{
-			itemval03 = Random.Range(1,10);
-			
-			if (itemval03 == 1) itemobj03val.renderer.material = plus1matgrey;
-			if (itemval03 == 2) itemobj03val.renderer.material = plus2matgrey;
-			if (itemval03 == 3) itemobj03val.renderer.material = plus3matgrey;
-			if (itemval03 == 4) itemobj03val.renderer.material = plus4matgrey;
-			if (itemval03 == 5) itemobj03val.renderer.material = plus5matgrey;
-			if (itemval03 == 6) itemobj03val.renderer.material = plus6matgrey;
-			if (itemval03 == 7) itemobj03val.renderer.material = plus7matgrey;
-			if (itemval03 == 8) itemobj03val.renderer.material = plus8matgrey;
-			if (itemval03 == 9) itemobj03val.renderer.material = plus9matgrey;
-			if (itemval03 == 10) itemobj03val.renderer.material = multimatgrey;
+			revealgrey(itemobj03val, itemval03);
 
 			StartCoroutine(Fadepot3());
 		}
 
 		if(item04picked == false)
 		{
-			itemval04 = Random.Range(1,10);
-			
-			if (itemval04 == 1) itemobj04val.renderer.material = plus1matgrey;
-			if (itemval04 == 2) itemobj04val.renderer.material = plus2matgrey;
-			if (itemval04 == 3) itemobj04val.renderer.material = plus3matgrey;
-			if (itemval04 == 4) itemobj04val.renderer.material = plus4matgrey;
-			if (itemval04 == 5) itemobj04val.renderer.material = plus5matgrey;
-			if (itemval04 == 6) itemobj04val.renderer.material = plus6matgrey;
-			if (itemval04 == 7) itemobj04val.renderer.material = plus7matgrey;
-			if (itemval04 == 8) itemobj04val.renderer.material = plus8matgrey;
-			if (itemval04 == 9) itemobj04val.renderer.material = plus9matgrey;
-			if (itemval04 == 10) itemobj04val.renderer.material = multimatgrey;
+			revealgrey(itemobj04val, itemval04);
 
 			StartCoroutine(Fadepot4());
 		}
 
 		if(item05picked == false)
 		{
-			itemval05 = Random.Range(1,10);
-			
-			if (itemval05 == 1) itemobj05val.renderer.material = plus1matgrey;
-			if (itemval05 == 2) itemobj05val.renderer.material = plus2matgrey;
-			if (itemval05 == 3) itemobj05val.renderer.material = plus3matgrey;
-			if (itemval05 == 4) itemobj05val.renderer.material = plus4matgrey;
-			if (itemval05 == 5) itemobj05val.renderer.material = plus5matgrey;
-			if (itemval05 == 6) itemobj05val.renderer.material = plus6matgrey;
-			if (itemval05 == 7) itemobj05val.renderer.material = plus7matgrey;
-			if (itemval05 == 8) itemobj05val.renderer.material = plus8matgrey;
-			if (itemval05 == 9) itemobj05val.renderer.material = plus9matgrey;
-			if (itemval05 == 10) itemobj05val.renderer.material = multimatgrey;
+			revealgrey(itemobj05val, itemval05);
 
 			StartCoroutine(Fadepot5());
 		}
@@ -561,6 +506,25 @@
 			potthrow = 0;
 
 		}
+	}
+
+	/// <summary>
+	/// Puts the grey material for a dealt value on an item's value object: plusN for value N from
+	/// 1 to 9, multimatgrey for value 10. Any other value leaves the material as it is.
+	/// </summary>
+	public virtual void revealgrey(GameObject valobj, int val) {
+
+		if (val == 1) valobj.renderer.material = plus1matgrey;
+		if (val == 2) valobj.renderer.material = plus2matgrey;
+		if (val == 3) valobj.renderer.material = plus3matgrey;
+		if (val == 4) valobj.renderer.material = plus4matgrey;
+		if (val == 5) valobj.renderer.material = plus5matgrey;
+		if (val == 6) valobj.renderer.material = plus6matgrey;
+		if (val == 7) valobj.renderer.material = plus7matgrey;
+		if (val == 8) valobj.renderer.material = plus8matgrey;
+		if (val == 9) valobj.renderer.material = plus9matgrey;
+		if (val == 10) valobj.renderer.material = multimatgrey;
+
 	}
 
 	/// <summary>
